The panel tests check that the result list and calibrator grid follow the active document, and separately that a saved calibration can be chosen and rescale a line. Nothing checks the two together. If a chosen calibration leaked into other open documents, or were lost on switching back, no test would catch it. We need a case where one picture gets a saved calibration while a second picture with the same line keeps the default scale, and the first keeps its calibration after the switch back. The new case must also clean up its saved calibration afterwards, as the existing one does.

The file has two tests. `ResultsPanelFollowsTheActiveDocument` opens two pictures, checks the type of the doc info grid's object once, and checks that the result list and the calibrator grid follow whichever document is active. Only the first picture has a line, and neither picture ever gets a calibration other than its default. `CalibrationIsSavedChosenRescalesAndIsDeleted` works on a single picture. It names the calibrator, sets it to 10 mm over the 100-pixel line and saves it to data.xml. It then chooses it through the doc info grid's `Calibration` descriptor and sees the row become "1|距离|长度: 10.00mm".

The gap is where those two meet. A calibration is chosen per document, but the main window reuses one result list and one calibrator grid for all documents. If choosing a calibration in one picture rescaled the rows of another open picture, no current test would fail. The same is true if the choice were dropped when the user switched away and back. The first test's second picture has no line, so it could not show a rescale anyway.

I add a third test, `ChosenCalibrationStaysWithItsDocument`. It builds the first picture with `PictureWithLine`, then saves and chooses a calibration exactly as the existing calibration test does, and expects "1|距离|长度: 10.00mm". It then opens a second picture, also through `PictureWithLine`, so it carries the same 100-pixel line. That second picture is now active and must show "1|距离|长度: 0.10mm", the default scale seen in the first test. An `Assert.NotSame` between the two documents' `Calibration` values pins down that the second did not pick up the first's object. `NotSame` is used rather than comparing names because the default calibration of a fresh picture may not have a name worth relying on. Then `first.Activate()` and `Application.DoEvents()` switch back, the same way the first test does. The row must read 10.00mm again, `first.Calibration.Name` must still be the random name, and the calibrator grid must show `first.Calibrator`.

That last `Assert.Same` also guards the cleanup. The delete button in the existing test removes the calibration while the calibrated picture's calibrator is in the grid. The new test deletes only after confirming that the grid shows the first picture's calibrator, which carries the random name. After the delete, it checks that the name is gone both from `CalibrationDataSet.CalibrationData.GetItems()` and from data.xml, as the existing test does. This keeps the shared store clean.

Two steps now appear in more than one test. Reading data.xml from the base directory is already written out twice in the existing calibration test, each time with the `TrimEnd('\\')` trick, and the first time with its comment. A third copy would be too many, so I move it into a static `DataXml()` helper next to `Set`. The comment about the trailing backslash moves with it, and the two existing reads call the helper instead. The strings they search stay exactly the same, so those assertions are not loosened.

Choosing a calibration by name through the doc info grid is the second shared step. I move it into a `ChooseCalibration(window, name)` helper. It fetches the grid's selected object and its `Calibration` descriptor, then sets the value the converter makes from the name. In the existing test, I keep the `info` and `calibration` locals, because the `GetStandardValues` assertion still needs them, and replace only the final `SetValue` call with the helper. Its comment stays true: the converter still lists the saved calibrations, and choosing one still rescales the line. An alternative would be to inline the descriptor calls again in the new test. But the helper lets both tests exercise the very same path, which is the point of comparing them.

I also considered putting the new checks into `ResultsPanelFollowsTheActiveDocument`. That test deliberately touches no stored data, and its header comment says so by naming only the second test as writing to data.xml. Mixing the store into it would blur that. A separate test keeps each one about a single thing. The header comment does have to change, because there will now be two tests that write to and delete from data.xml, each under a random name.

With the same 100-pixel line in both pictures, the values are as follows. Without a calibration the row reads "1|距离|长度: 0.10mm". With the saved 10 mm calibration chosen, the scale is 10 / 100 = 0.1 mm per pixel, so the row reads "1|距离|长度" in its usual form with 100 × 0.1 = 10.00mm, that is "1|距离|长度: 10.00mm". A leak would show as the second picture reading 10.00mm while active. A lost choice would show as the first reading 0.10mm after `Activate`.

One edge case needs care. After opening the second picture, the calibrator grid shows the second picture's own calibrator. So all naming, saving and choosing must happen before the second picture is opened, and the delete must happen only after switching back. The test's order follows from this. If an assertion fails in the middle, the random name may stay in data.xml. The existing test has the same exposure, and the random name keeps such leftovers from clashing with later runs.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's side panels against the active document. The result list, the document
  * info grid and the calibrator grid are read through controls found by name, and calibrations are
- * edited through property descriptors as a property grid would do it. The second test also writes
- * to and deletes from the data.xml store under the program's base directory, using a random name.
+ * edited through property descriptors as a property grid would do it. The second and third tests
+ * also write to and delete from the data.xml store under the program's base directory, each using
+ * a random name.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
         {
             // Going through TypeDescriptor uses the same descriptors and converters the grid uses.
             TypeDescriptor.GetProperties(target)[property].SetValue(target, value);
+        }
+
+        static string DataXml()
+        {
+            // TrimEnd removes a trailing backslash so the path gets no doubled separator before
+            // data.xml.
+            return File.ReadAllText(AppRunInfo.BaseDirectory.TrimEnd('\\') + "/data.xml");
+        }
+
+        static void ChooseCalibration(MainWindow window, string name)
+        {
+            object info = Control<PropertyGrid>(window, "docInfoGrid").SelectedObject;
+            PropertyDescriptor calibration = TypeDescriptor.GetProperties(info)["Calibration"];
+            // The converter turns the name back into one of the saved calibrations, as the grid's
+            // drop-down does.
+            calibration.SetValue(info, calibration.Converter.ConvertFrom(name));
         }
 
         static DocFrame PictureWithLine(MainWindow window)
@@ -93,22 +110,20 @@
                 Set(calibrator, "ActValueX", 10f);
                 Assert.Equal(0.1f, picture.Calibrator.ValueX, 5);
                 Control<Button>(window, "saveButton").PerformClick();
-                // TrimEnd removes a trailing backslash so the path gets no doubled separator
-                // before data.xml.
-                Assert.Contains("Name=\"" + name + "\"", File.ReadAllText(AppRunInfo.BaseDirectory.TrimEnd('\\') + "/data.xml"));
+                Assert.Contains("Name=\"" + name + "\"", DataXml());
 
                 object info = Control<PropertyGrid>(window, "docInfoGrid").SelectedObject;
                 PropertyDescriptor calibration = TypeDescriptor.GetProperties(info)["Calibration"];
                 Assert.Contains(name, calibration.Converter.GetStandardValues().Cast<ICalibration>().Select(c => c.Name));
                 // The converter lists the saved calibrations as standard values and turns the name
                 // back into one. Choosing it rescales the line to 100 × 0.1 = 10.00mm.
-                calibration.SetValue(info, calibration.Converter.ConvertFrom(name));
+                ChooseCalibration(window, name);
                 Assert.Equal(name, picture.Calibration.Name);
                 Assert.Equal(new[] { "1|距离|长度: 10.00mm" }, Rows(window));
 
                 Control<Button>(window, "deleteButton").PerformClick();
                 Assert.DoesNotContain(name, CalibrationDataSet.CalibrationData.GetItems().Select(c => c.Name));
-                Assert.DoesNotContain(name, File.ReadAllText(AppRunInfo.BaseDirectory.TrimEnd('\\') + "/data.xml"));
+                Assert.DoesNotContain(name, DataXml());
                 // Deleting it again finds no such calibration, and says so.
                 string said = null;
                 // The message text is taken from the box's first label, or from its title when it
@@ -118,5 +133,41 @@
                 Assert.NotNull(said);
             }
         }
+
+        [Fact]
+        public void ChosenCalibrationStaysWithItsDocument()
+        {
+            using (var window = new MainWindow())
+            {
+                DocFrame first = PictureWithLine(window);
+                string name = "cal-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Everything is set up while the first picture is active, since the calibrator
+                // grid shows only the active document's calibrator.
+                object calibrator = Control<PropertyGrid>(window, "calibratorGrid").SelectedObject;
+                Set(calibrator, "Name", name);
+                Set(calibrator, "Unit", CalibrationUint.mm);
+                Set(calibrator, "ActValueX", 10f);
+                Control<Button>(window, "saveButton").PerformClick();
+                ChooseCalibration(window, name);
+                Assert.Equal(new[] { "1|距离|长度: 10.00mm" }, Rows(window));
+
+                // A second picture with the same 100-pixel line keeps the default scale: the
+                // calibration chosen in the first one does not leak into it.
+                DocFrame second = PictureWithLine(window);
+                Assert.Equal(new[] { "1|距离|长度: 0.10mm" }, Rows(window));
+                Assert.NotSame(first.Calibration, second.Calibration);
+
+                // Switching back shows the first picture's rescaled row and calibrator again.
+                first.Activate();
+                Application.DoEvents();
+                Assert.Equal(new[] { "1|距离|长度: 10.00mm" }, Rows(window));
+                Assert.Equal(name, first.Calibration.Name);
+                Assert.Same(first.Calibrator, Control<PropertyGrid>(window, "calibratorGrid").SelectedObject);
+
+                Control<Button>(window, "deleteButton").PerformClick();
+                Assert.DoesNotContain(name, CalibrationDataSet.CalibrationData.GetItems().Select(c => c.Name));
+                Assert.DoesNotContain(name, DataXml());
+            }
+        }
     }
 }
